The Commands panel forgets every command as soon as it is sent. Enter runs the text in the box and clears it, so repeating or slightly changing a command means typing it again in full, which gets tedious during a debugging session. The box should work like a console: Up and Down step through the commands sent earlier, and stepping past the newest one brings back whatever was being typed. Escape should leave the history or clear the box. Running the typed text on Enter, including an empty box, should work as it does now.

The input side of the panel is small. `textBoxExecute_KeyDown` reacts to one key only. On `Keys.Return` it passes `this.textBoxExecute.Text` to `UnrealDebuggerIDE.Commands.Execute` and then sets the box to an empty string. Every other key falls through to the default handling of a single-line `TextBox`. Nothing stores the text, so once Enter is pressed the command exists only as whatever the debugger writes to the log through `AddLineToLog`. The log is a read-only editor, and copying a command back out of it is awkward.

The gap is a command history. This panel is the debugger's console, and a console is where people repeat themselves. They inspect a value, step, and inspect it again, or they fix one typo in a long command. The key handler is the obvious home for it, because it already owns the moment a command is sent.

I keep the history as a `List<string>` of sent commands, oldest first. Next to it I keep a position: an index into that list, or exactly `commandHistory.Count` while the user is typing a fresh command and not browsing. Using the count as the "not browsing" value means one integer covers both states, with no separate flag and no -1 sentinel that every comparison would have to handle. I also keep a draft string. It holds what was in the box when the user first pressed Up, so that stepping down past the newest entry gives back the half-typed command instead of throwing it away. Shells behave this way, and losing a draft would make the feature feel hostile.

The Enter branch keeps its contract. It still executes whatever text is in the box, including an empty box, and the summary comment says this explicitly. So I only read the text into a local, record it, call `Execute` with that local, and clear the box as before. I record it before executing. If `Execute` throws, the command is still in the history, which is exactly when someone wants to recall it and fix it. After any Enter, the position goes back to the end of the list and the draft is emptied.

Two commands are not worth remembering. An empty or whitespace-only entry is one, so I check `command.Trim().Length > 0` before adding anything. The other is a command identical to the one just before it. Pressing Enter on "step" five times should leave one "step" to recall, not five. The empty box is still sent to `Execute`; it just never enters the history. The list is capped at a fixed number of entries, and the oldest is dropped with `RemoveAt(0)` when the cap is exceeded. A debugging session can run for a long time, and unbounded growth buys nothing. I don't expect the cap to matter for speed, since removing from the front of a list of a hundred strings costs almost nothing.

Stepping is one helper that takes a direction of -1 or +1. It computes the new position and does nothing if that position falls outside `0..Count`. So Up at the oldest entry and Down at the draft are both harmless no-ops. When the step leaves the "typing" state, meaning the current position equals the count, it first saves the box into the draft. It then shows either the draft or the history entry at the new position. Showing text goes through a second small helper that also puts the caret at the end with no selection. Setting `Text` on a `TextBox` otherwise leaves the caret at the start, and the user would have to press End before editing a recalled command.

Up and Down must also stop the `TextBox` from acting on them. In a single-line box they normally move the caret one character left or right. That would fight the recall and look jumpy, so both branches set `e.Handled` and `e.SuppressKeyPress`. The same goes for Escape. If the user is browsing, Escape returns to the draft and to the end of the list. If not, it clears the box. Either way the draft is reset afterwards, because the box now holds whatever should be kept, and the next Up saves it again.

I leave the Enter branch's keystroke handling exactly as it is. Suppressing the key press there would also change the system sound that the box makes today, and the task doesn't ask for that. The designer code stays untouched as well. The `KeyDown` wiring already routes every key to this handler, so no new event subscription is needed.

One behaviour should be stated openly rather than discovered later. If the user recalls an entry, edits it, and then presses Up or Down again without sending it, the edit is lost and the stored entry is unchanged. Only the text typed before browsing began is kept as the draft. That matches the common shell default and keeps the model simple. Making each history entry editable in place would need a shadow copy of the whole list, and I don't think that is worth it here.

An example. Say the user sends "stack", then "locals", then types "wat" without pressing Enter. Today, pressing Up moves the caret one character left, to before the "t" of "wat", and nothing else happens. Both earlier commands are gone. After the change, the first Up saves "wat" as the draft and shows "locals" with the caret after the "s". A second Up shows "stack". A third Up does nothing, because the position would drop below zero. Down shows "locals", the next Down shows "wat" again, and a further Down does nothing. If the user presses Escape while "stack" is showing, the box goes back to "wat".

A second example covers the edge of the Enter contract. With an empty box, Enter calls `Execute("")` just as it does now, and the history stays as it was. With "step" sent twice in a row, the history gains one entry, not two. Sending "  " (two spaces) executes those two spaces as before and records nothing.

The rest of the program should not notice any of this. `AddLineToLog` keeps its signature and behaviour, the constructor and designer setup are the same, and the panel still docks at the bottom by default. The new members are private, and the only new import is `System.Collections.Generic` for the list. I also extend the header comment and the handler's summary so they describe the new keys; otherwise they would claim Enter is the only key the box reacts to.

For tests, I want cases that type into `textBoxExecute`, or drive the handler directly with `KeyEventArgs`, and check the box text after each key. Up walks backwards and stops at the oldest entry. Down returns to the draft and stops there. Escape restores the draft while browsing and clears the box when not browsing. Empty, whitespace-only and immediately repeated commands are not stored, and the oldest entry drops off once the cap is exceeded. One test should also check that Enter on an empty box still reaches `Commands.Execute` with an empty string, so the existing promise holds.

@@ -1,9 +1,12 @@
 /*
  * A dockable panel with a read-only, time-stamped command log above a text box. Pressing Enter in
  * the box sends its text to UnrealDebuggerIDE.Commands.Execute and clears the box. AddLineToLog
- * appends each log line at the end of the editor.
+ * appends each log line at the end of the editor. Up and Down in the box step through the commands
+ * sent earlier, and stepping past the newest one brings back what was being typed. Escape leaves
+ * the history, or clears the box when not browsing it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -30,6 +33,37 @@
 			this.textEditorControlCommands.ActiveTextAreaControl.TextArea.InsertString(text);
 			this.textEditorControlCommands.ActiveTextAreaControl.ScrollToCaret();
 			this.textEditorControlCommands.IsReadOnly = true;
+		}
+
+		// Stores a sent command unless it is blank or repeats the newest entry, and stops browsing.
+		private void RememberCommand(string command) {
+			if (command.Trim().Length > 0 && (this.commandHistory.Count == 0 || this.commandHistory[this.commandHistory.Count - 1] != command)) {
+				this.commandHistory.Add(command);
+				if (this.commandHistory.Count > MaxCommandHistory) {
+					this.commandHistory.RemoveAt(0);
+				}
+			}
+			this.historyPosition = this.commandHistory.Count;
+			this.draftCommand = "";
+		}
+
+		// Moves one entry back (-1) or forward (1) through the history; past the newest entry is the draft.
+		private void RecallCommand(int step) {
+			int position = this.historyPosition + step;
+			if (position < 0 || position > this.commandHistory.Count) {
+				return;
+			}
+			if (this.historyPosition == this.commandHistory.Count) {
+				this.draftCommand = this.textBoxExecute.Text;
+			}
+			this.historyPosition = position;
+			this.ShowCommandText(position == this.commandHistory.Count ? this.draftCommand : this.commandHistory[position]);
+		}
+
+		private void ShowCommandText(string text) {
+			this.textBoxExecute.Text = text;
+			this.textBoxExecute.SelectionStart = text.Length;
+			this.textBoxExecute.SelectionLength = 0;
 		}
 
 		protected override void Dispose(bool disposing) { 
@@ -108,13 +142,35 @@
 		#endregion
 
 		/// <summary>
-		/// Any text, including an empty box, is executed when Enter is pressed.
+		/// Any text, including an empty box, is executed when Enter is pressed. Non-empty commands are
+		/// remembered, and Up and Down step back and forth through them; stepping past the newest one
+		/// brings back what was being typed. Escape leaves the history, or clears the box.
 		/// </summary>
 		private void textBoxExecute_KeyDown(object sender, KeyEventArgs e) {
 			if (e.KeyCode == Keys.Return) {
-				UnrealDebuggerIDE.Commands.Execute(this.textBoxExecute.Text);
+				string command = this.textBoxExecute.Text;
+				this.RememberCommand(command);
+				UnrealDebuggerIDE.Commands.Execute(command);
 				this.textBoxExecute.Text = "";
-			} 
+			} else if (e.KeyCode == Keys.Up) {
+				this.RecallCommand(-1);
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+			} else if (e.KeyCode == Keys.Down) {
+				this.RecallCommand(1);
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+			} else if (e.KeyCode == Keys.Escape) {
+				if (this.historyPosition < this.commandHistory.Count) {
+					this.historyPosition = this.commandHistory.Count;
+					this.ShowCommandText(this.draftCommand);
+				} else {
+					this.ShowCommandText("");
+				}
+				this.draftCommand = "";
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+			}
 		}
 
 		private System.ComponentModel.IContainer components = null;
@@ -124,5 +180,13 @@
 		private System.Windows.Forms.TextBox textBoxExecute;
 		private System.Windows.Forms.Panel panelExecuteCommand;
 		private System.Windows.Forms.Label labelExecuteCommand;
+
+		// Commands sent from the box, oldest first, without blank lines or immediate repeats.
+		private const int MaxCommandHistory = 100;
+		private readonly List<string> commandHistory = new List<string>();
+		// Equal to commandHistory.Count while a new command is being typed rather than recalled.
+		private int historyPosition = 0;
+		// What was in the box when browsing began, shown again when stepping past the newest entry.
+		private string draftCommand = "";
 	}
 }
